The sprites of destroyed effects are kept for reuse without any limit, so within one battle the number of inactive sprites only grows with every burst of hits and every skill seen once. Memory goes to sprites that may never be shown again. Keep at most 16 sprites per effect or gimmick name and at most 64 overall, and let the ones kept longest go first. The battle's own system effects recur constantly, so the overall limit must neither count them nor drop them; the limit per name still applies. Existing calls must keep working as they do.

PoolCache takes the sprite root of a destroyed effect, hangs it under this object, deactivates it and puts it in a queue chosen by load type and name. Nothing in that path looks at how many roots are already there. A queue shrinks only when an effect of the same name is created, and the whole pool is emptied only by Refresh.

This is fine for an effect that comes back all the time and poor for everything else. A skill that shows ten copies of a hit sprite at once leaves ten inactive objects behind. If that skill is not used again, all ten stay until Refresh. Over a long battle with many different skills the pool becomes a record of everything that was ever shown, and each entry still holds its objects in memory.

Two kinds of growth need separate bounds. One is depth: many sprites of a single name after a burst. The other is breadth: a few sprites each of very many names. A limit per name alone does not stop the second, and an overall limit alone lets one burst push out everything else. So I want both, 16 per name and 64 overall. The numbers are a judgement, not a measurement, so I make them named constants at the top of the class where they are easy to tune.

The next question is which sprite to give up. Refusing the incoming one is the shortest answer, but it is the wrong one for breadth: once 64 old sprites are kept, nothing new would ever be reused, although the newest effects are the likeliest to return. Dropping the one kept longest suits better. It also means the incoming root is always treated as it is today, reparented and deactivated, so whoever hands it over sees no difference.

The queues already run from oldest to newest per name, but they say nothing about order between names. I add one linked list that records the pool key of each counted sprite in the order of arrival. It needs no reference to the sprite itself: within one key, the first occurrence in the list always belongs to the front of that key's queue, because both are filled at the end and emptied at the front. LinkedList.Remove with a value removes exactly the first occurrence, which is the property I need.

That pairing only holds if every removal touches both structures, so I route them all through one small method, RemoveOldest. Reuse in Create, the limit per name and the overall limit all use it. The list search is linear, but the list holds at most 65 keys for a moment and 64 at rest, which is negligible next to creating a sprite. Storing list nodes in the queues would avoid the search at the price of a wrapper type, and I don't think it earns that.

The battle's own effects need an exception. LoadLocalEffects queues the names in GameManager.localEffectNames, and these are the sprites the battle needs again and again. If a run of one-off skills could push them out, the overall limit would hurt the very reuse the pool exists for. If they merely counted towards 64 without being dropped, a handful of them at 16 each could fill the total, and every other sprite would be thrown away on arrival. So they stay out of the order list altogether and are bounded only by the limit per name.

Recognising them takes a little care. The pool key is built from the name of the sprite object, while the list in GameManager holds the names effects are requested by, and the two need not be equal. At the time LoadLocalEffects runs, the sprite has probably not been loaded, so its object name is not known yet. I therefore remember the requested names there, and when Create is asked for one of them as an effect, it marks the resulting key as the battle's own. A gimmick that happens to share such a name is not marked, since the load type is checked as well.

Some effects stay ordinary on purpose. One requested before LoadLocalEffects has run is not yet known as the battle's own, and neither is a name that differs in spelling from the list. If a key is marked after some of its sprites were counted, the structures still agree: the counted ones are the oldest, so they sit at the front of the queue and are the first to be reused or dropped. SkillViewerManager also calls LoadLocalEffects, so the same exception holds in that viewer.

Take twenty effects named hit that end one after another with none created in between. Under the present lines the queue holds 20 roots. Under the new lines the seventeenth brings the count to 17, which is above 16, so the oldest is destroyed, and the same happens for the next three. Sixteen remain, and the next hit reuses the fifth that was kept, since the first four are gone.

Now take 70 different effects, one sprite each. Today all 70 stay. With the overall limit the sixty-fifth arrival makes the list 65 long and the first name loses its sprite; after the last arrival 64 remain and the six earliest names have empty queues. A later request for one of those six finds nothing kept and goes on as for a name that was never kept, which probably means a fresh clone. If one of the battle's own effects was kept before all 70, it is still there.

Kept roots can be destroyed from elsewhere, which is why the present loop in Create keeps dequeuing until it finds one that is alive. TakeKept keeps that loop and the same order. A dead root does take up a place in the limits until it reaches the front, but dropping the oldest clears it out over time, and the destroying helper checks that the root still exists first.

Refresh keeps its meaning: the system effects go back on the load list and every kept sprite is destroyed. It has to empty the order list together with the pool, otherwise stale keys would lead a later trim to a queue that is no longer there. The marks for the battle's own effects survive Refresh deliberately, because such an effect may still be alive then and come back to the pool afterwards.

A test should pin down the boundaries: 16 of one name all stay and the seventeenth removes the first; 64 single names all stay and the sixty-fifth removes the earliest. It should check that a system effect survives a flood of other names yet still obeys the limit of 16, and that keeping, reusing and keeping again leaves the count right. One more case should fill the pool, call Refresh and fill it past 64 again, to show that no old key is left behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// エフェクトスプライト生成: makes effect and gimmick sprites from SpriteResourceManager and keeps
-/// the SpriteStudio roots of destroyed effects for reuse.
+/// the SpriteStudio roots of destroyed effects for reuse, up to a limit per name and a limit
+/// overall.
 /// </summary>
 public class EffectSpriteCreate : SingleObject<EffectSpriteCreate>
 {
@@ -23,7 +24,28 @@
 	/// </summary>
 	public static string GimmickFormat { get { return "D4"; } }
 
+	/// <summary>
+	/// How many sprites of one name are kept at most.
+	/// </summary>
+	private const int KeepPerName = 16;
+
+	/// <summary>
+	/// How many sprites are kept at most over all names, not counting the battle's own effects.
+	/// </summary>
+	private const int KeepTotal = 64;
+
 	private Dictionary<string, Queue<SSController>> pool = new Dictionary<string, Queue<SSController>>();
+
+	/// <summary>
+	/// The pool key of every kept sprite that counts towards KeepTotal, the longest kept first.
+	/// </summary>
+	private LinkedList<string> keptOrder = new LinkedList<string>();
+
+	/// <summary>
+	/// The names the battle's own effects are requested by, and the pool keys of their sprites.
+	/// </summary>
+	private HashSet<string> localNames = new HashSet<string>();
+	private HashSet<string> localKeys = new HashSet<string>();
 
 	private SpriteResourceManager _srm = null;
 	private SpriteResourceManager srm
@@ -82,12 +104,16 @@
 	}
 
 	/// <summary>
-	/// Queues the system effects the battle creates.
+	/// Queues the system effects the battle creates, and remembers them as the battle's own: the
+	/// overall limit on kept sprites leaves them alone.
 	/// </summary>
 	public void LoadLocalEffects()
 	{
 		foreach (string name in GameManager.localEffectNames)
+		{
+			localNames.Add(name);
 			srm.Add_Effect(name);
+		}
 	}
 
 	public IEnumerator SystemLoad()
@@ -96,19 +122,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the sprite of a destroyed effect for the next effect of the same name.
+	/// Keeps the sprite of a destroyed effect for the next effect of the same name. Over a limit,
+	/// the sprite kept longest is destroyed: of that name for KeepPerName, of all counted names
+	/// for KeepTotal.
 	/// </summary>
 	public void PoolCache(SSController root, LoadType loadType)
 	{
 		if (!root)
 			return;
-		string key = loadType + ":" + root.name;
+		string key = PoolKey(loadType, root);
 		Queue<SSController> queue;
 		if (!pool.TryGetValue(key, out queue))
 			pool.Add(key, queue = new Queue<SSController>());
 		root.transform.parent = transform;
 		root.gameObject.SetActive(false);
 		queue.Enqueue(root);
+		if (!localKeys.Contains(key))
+			keptOrder.AddLast(key);
+
+		if (queue.Count > KeepPerName)
+			DestroyRoot(RemoveOldest(key));
+		while (keptOrder.Count > KeepTotal)
+			DestroyRoot(RemoveOldest(keptOrder.First.Value));
 	}
 
 	/// <summary>
@@ -121,25 +156,21 @@
 		foreach (Queue<SSController> queue in pool.Values)
 		{
 			foreach (SSController root in queue)
-			{
-				if (root)
-					GameObject.Destroy(root.gameObject);
-			}
+				DestroyRoot(root);
 		}
 		pool.Clear();
+		keptOrder.Clear();
 	}
 
 	private SpriteEffectController Create(string name, LoadType loadType, SSController source)
 	{
 		if (!source)
 			return null;
-		SSController ssCtrl = null;
-		Queue<SSController> queue;
-		if (pool.TryGetValue(loadType + ":" + source.name, out queue))
-		{
-			while (!ssCtrl && queue.Count != 0)
-				ssCtrl = queue.Dequeue();
-		}
+		string key = PoolKey(loadType, source);
+		// The sprite's own name is only known once it is loaded, so the key is marked here.
+		if (loadType == LoadType.Effect && localNames.Contains(name))
+			localKeys.Add(key);
+		SSController ssCtrl = TakeKept(key);
 		if (ssCtrl)
 		{
 			ssCtrl.gameObject.SetActive(true);
@@ -156,6 +187,45 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// A clone carries its source's name, so both give the same key.
+	/// </summary>
+	private static string PoolKey(LoadType loadType, SSController root)
+	{
+		return loadType + ":" + root.name;
+	}
+
+	/// <summary>
+	/// The longest kept sprite of the key that still exists, or null.
+	/// </summary>
+	private SSController TakeKept(string key)
+	{
+		SSController root = null;
+		Queue<SSController> queue;
+		if (pool.TryGetValue(key, out queue))
+		{
+			while (!root && queue.Count != 0)
+				root = RemoveOldest(key);
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Takes the longest kept sprite of the key out of the pool. The key must have one.
+	/// </summary>
+	private SSController RemoveOldest(string key)
+	{
+		// Both run from oldest to newest, so the key's first entry stands for the queue's front.
+		keptOrder.Remove(key);
+		return pool[key].Dequeue();
+	}
+
+	private static void DestroyRoot(SSController root)
+	{
+		if (root)
+			GameObject.Destroy(root.gameObject);
+	}
+
 	private void OnDestroy()
 	{
 		this._srm = null;
